The elapsed and remaining times on the export progress form cannot be trusted. Time spent answering the stop question counts as export time, so after a pause the elapsed time is too long and the estimate is far off. When one percent takes longer than predicted, the remaining time passes zero and climbs again. Both displays wrap at 24 hours, and the elapsed time stands still until the percentage changes. Show only time the export actually runs, keep elapsed current with every report, display long durations in full, and say the remaining time is being calculated when no sensible estimate exists.

The form shows two times, and both are built in backgroundWorker_ProgressChanged from wall-clock differences. Elapsed is DateTime.Now minus operationBeginTime. Remaining is extrapolated from begTime to lastProgressChangedTime, less the time since that last change. Nothing in this arithmetic knows that the export can stand still, although btnCancel_Click deliberately makes it stand still: it resets nonBreak, asks a modal question and sets the event again only when the answer is in.

A worked case shows the damage. Say 20% is reached 30000 ms after begTime, and the user presses Cancel 5000 ms later. The estimate at that moment is 30000*80/20-5000, which is 115000 ms, shown as 00:01:55. The user thinks for a minute and answers No. The next report is still 20%, but elapsedMs is now about 65000, so the label drops to 00:00:55 although no work has been done in between.

It then goes wrong in the other direction. If 21% arrives after another second, the present lines take 96000 ms as the time needed for 21% and compute 96000*79/21, about 361000 ms, shown as 00:06:01. The export has really run for 36000 ms, which gives about 135000 ms, or 00:02:15. Elapsed reads 00:01:36 where 00:00:36 is the working time. The minute stays in every later estimate, because begTime never moves.

The second fault is Math.Abs around the estimate. It keeps the number from going negative, but it does so by mirroring it. With 20% reached at 30000 ms, the prediction is used up after 120000 ms more. If the same percentage is still being reported at 160000 ms, the label says 00:00:10, and at 180000 ms it says 00:00:30. A remaining time that grows by one second per second looks like an estimate and is only an overrun.

The third fault is the formatting. Adding a duration to an empty DateTime and printing HH:mm:ss gives a time of day, not a duration. If 1% takes one hour, the estimate is 99 hours, and the label shows 03:00:00. Long exports are exactly where the user relies on this figure, so hours have to be printed in full.

The last one is smaller. Elapsed is written only inside the branch for a changed percentage, while the remaining time is recomputed on every report. On a slow export the two labels sit side by side, one ticking and the other frozen. Moving the elapsed text out of that branch is enough, since reports already arrive often enough to drive the estimate.

For the pause I consider keeping the three DateTime fields and shifting them forward by the length of the question once it closes. I don't like it. begTime and operationBeginTime are written by the worker while the handler reads them on the UI thread, and a report already queued can be handled while the question is still open, before any shift has happened. Every future reading would also have to remember the correction.

A clock that can be stopped says the same thing directly. I put a Stopwatch in a small private class, ExportClock, together with the running time of the last percentage step. btnCancel_Click pauses it right after resetting nonBreak and resumes it before the event is set again. Since one thread restarts it and another reads and pauses it, its members take a lock. A Stopwatch also stops the readings from jumping when the system time is adjusted, which DateTime.Now does not guard against.

With that clock the example comes out right. When the question closes, the running time is still 35000 ms and the last step is still at 30000 ms, so the label stays at 00:01:55. At 21% the step is at 36000 ms, and the estimate is 00:02:15. The extrapolation formula itself is unchanged; only the time fed into it differs.

For an estimate that is used up I want an honest answer instead of a mirrored one. Clamping to zero would claim that the export is finished while it is still writing. Messages.Calculating already serves this label before an estimate is available, so I fall back to that text, and the next percentage step brings a figure back. The same answer covers percentages of zero or below. At 100% the remaining time is simply zero, where the present lines show the time passed since 100% was reached.

One restart replaces the two assignments in the worker. begTime and operationBeginTime are set only a few local declarations apart, so a single start point loses nothing. I keep it where operationBeginTime is set, just before nonBreak is set and so probably before the Cancel button becomes usable, which means a pause cannot be wiped out by the restart. The clock also starts when the form is constructed, as the field initialisers do today, so elapsed still has a base during the frame rate stage.

There is a small inaccuracy I accept. Resetting nonBreak does not interrupt a frame that the worker is already handling, so the tail of that frame runs while the clock is stopped. That is at most one frame per question. Having the worker signal that it has really stopped would be more exact, but it would add a second handshake to a loop that has no other need for one.

The text format keeps two digits for minutes and seconds and at least two for hours, and it takes the separator from the current culture, because the colon in HH:mm:ss does that too. Durations below a day therefore look as they do now. The fields begTime, operationBeginTime, lastProgressChangedTime and isProgressInitialized lose their purpose and go. ExportForm sets the range, the stream, the audio choice and the file name on this form, and none of that is affected.

A test should pin down four things: running time does not advance between pause and resume, the estimate after a pause equals the one before it, an overrun gives no figure at a percentage below 100, and 99 hours prints as 99:00:00. The clock depends on real time, so such checks need short waits and some tolerance. By hand, it is enough to open the stop question during an export, wait a minute, answer No and watch that both labels carry on from where they stood.

@@ -6,11 +6,13 @@
  * relaying that stage's percentages to the progress bar. It then picks decoders and encoders from
  * the first frame's formats, opens the recorder and copies or recodes frames until the upper
  * bound, a cancel or an error. The Cancel button pauses the loop through a shared reset event
- * while it asks for confirmation. RunWorkerCompleted turns the outcome into the form's
+ * while it asks for confirmation, and the clock behind the elapsed and remaining time stops for
+ * as long as the question is open. RunWorkerCompleted turns the outcome into the form's
  * DialogResult and closes the form.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -131,8 +133,8 @@
         //WORKER
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The bar, the percent label and the elapsed time change only when the percentage
-            // differs from the last report, and the time of that change is kept for the estimate.
+            // The bar and the percent label change only when the percentage differs from the last
+            // report, and the clock keeps the time of that change for the estimate.
             if (this.lastProgress != e.ProgressPercentage)
             {
                 //Коррекция процентов - на всякий случай
@@ -142,40 +144,33 @@
                 // frame taken from before the lower bound can make the first percentages negative.
                 this.lblPercent.Text = e.ProgressPercentage.ToString() + "%";
 
-                // The elapsed TimeSpan is added to a zero DateTime so it can be printed with
-                // HH:mm:ss. For example, 3725 s gives 01:02:05. At 24 hours the display wraps back
-                // to 00.
-                this.toolStripStatusLabelElapsedTime.Text = new DateTime().AddSeconds(((TimeSpan)(DateTime.Now - this.operationBeginTime)).TotalSeconds).ToString("HH:mm:ss");
-
-                this.lastProgressChangedTime = DateTime.Now;
-            }
+                this.exportClock.MarkStep();
+            }
+
+            // Written on every report, so it keeps moving while the percentage stands still.
+            this.toolStripStatusLabelElapsedTime.Text = FormatDuration(this.exportClock.Elapsed);
 
             // progressMode is false during the frame rate stage, so no estimate is made from those
             // percentages.
             if (this.progressMode)
             {
-                if (e.ProgressPercentage > 0)
-                {
-                    // Time since the percentage last changed. Right after a change this is close
-                    // to zero, and it grows while the same percentage keeps being reported.
-                    double elapsedMs = ((TimeSpan)(DateTime.Now - this.lastProgressChangedTime)).TotalMilliseconds;
-
-                    if (!this.isProgressInitialized || elapsedMs > 0d)
-                    {
-                        // Extrapolates the rate reached at the last change, then subtracts the
-                        // time since that change. For example, 20% reached 30000 ms after begTime,
-                        // read 5000 ms later, gives 30000*80/20-5000 = 115000 ms, shown as
-                        // 00:01:55. Abs keeps the value from going negative.
-                        double estimateMs = Math.Abs(((TimeSpan)(this.lastProgressChangedTime - this.begTime)).TotalMilliseconds * (100 - e.ProgressPercentage) / e.ProgressPercentage - elapsedMs);
-                        this.lblRemainingTime.Text = new DateTime().AddMilliseconds(estimateMs).ToString("HH:mm:ss");
-                    }
-
-                    this.isProgressInitialized = true;
-                }
-            }
-
-            // Kept even when unchanged, so that only a new value refreshes the display.
+                TimeSpan? remaining = this.exportClock.EstimateRemaining(e.ProgressPercentage);
+                this.lblRemainingTime.Text = remaining.HasValue ? FormatDuration(remaining.Value) : Messages.Calculating;
+            }
+
+            // Kept even when unchanged, so that only a new value refreshes the bar and the percent.
             this.lastProgress = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Prints a duration as hours, minutes and seconds. Days are counted into the hours, so
+        /// 3725 s gives 01:02:05 and 99 hours give 99:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+            int hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + separator + duration.Minutes.ToString("00") + separator + duration.Seconds.ToString("00");
         }
 
         /// <summary>
@@ -330,9 +325,6 @@
 
                     // Length of the range, used to turn a frame time into a percentage.
                     double totalIntervalMs = (this.timeSpanBound.highBound - this.timeSpanBound.lowBound).TotalMilliseconds;
-                    // Both start times are reset here, so the remaining-time estimate and the
-                    // elapsed time cover only the export stage.
-                    this.begTime = DateTime.Now;
 
                     // These start at one byte and are passed by ref to the audio decoder and
                     // encoder, which can hand back other arrays. They are reused from frame to
@@ -340,7 +332,9 @@
                     byte[] outBuffer = new byte[1];
                     byte[] audioDecodeOutBuffer = new byte[1];
                     int decodeLen = 0;
-                    this.operationBeginTime = DateTime.Now;
+                    // The clock starts again from zero here, so the remaining-time estimate and
+                    // the elapsed time cover only the export stage.
+                    this.exportClock.Restart();
                     // The event starts unsignaled. It is set here so WaitOne in the loop passes,
                     // and btnCancel_Click resets it to pause the loop.
                     this.nonBreak.Set();
@@ -635,6 +629,86 @@
         }
 
         /// <summary>
+        /// Time source for the elapsed and remaining time. It stands still while it is paused, so
+        /// waiting for the user's answer is not taken for export time. The worker thread restarts
+        /// it and the UI thread reads and pauses it, so every access is locked.
+        /// </summary>
+        private class ExportClock
+        {
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch runningTime = new Stopwatch();
+            /// <summary>
+            /// Running time at which the percentage last changed.
+            /// </summary>
+            private TimeSpan lastStepTime = TimeSpan.Zero;
+
+            public ExportClock()
+            {
+                this.runningTime.Start();
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                        return this.runningTime.Elapsed;
+                }
+            }
+
+            public void Restart()
+            {
+                lock (this.syncRoot)
+                {
+                    this.runningTime.Reset();
+                    this.lastStepTime = TimeSpan.Zero;
+                    this.runningTime.Start();
+                }
+            }
+
+            public void Pause()
+            {
+                lock (this.syncRoot)
+                    this.runningTime.Stop();
+            }
+
+            public void Resume()
+            {
+                lock (this.syncRoot)
+                    this.runningTime.Start();
+            }
+
+            public void MarkStep()
+            {
+                lock (this.syncRoot)
+                    this.lastStepTime = this.runningTime.Elapsed;
+            }
+
+            /// <summary>
+            /// Extrapolates the rate reached at the last step, then subtracts the running time since
+            /// that step. For example, 20% reached at 30000 ms, read 5000 ms later, gives
+            /// 30000*80/20-5000 = 115000 ms. Returns null when there is nothing to extrapolate from
+            /// or when the current step has already outlasted the estimate.
+            /// </summary>
+            public TimeSpan? EstimateRemaining(int percent)
+            {
+                if (percent <= 0)
+                    return null;
+                if (percent >= 100)
+                    return TimeSpan.Zero;
+
+                lock (this.syncRoot)
+                {
+                    double sinceStepMs = (this.runningTime.Elapsed - this.lastStepTime).TotalMilliseconds;
+                    double estimateMs = this.lastStepTime.TotalMilliseconds * (100 - percent) / percent - sinceStepMs;
+                    if (estimateMs <= 0d)
+                        return null;
+                    return TimeSpan.FromMilliseconds(estimateMs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread, because it sets a control's text.
         /// </summary>
         private void ExportProgress()
@@ -664,17 +738,20 @@
         /// <summary>
         /// Resetting the event pauses the worker at its next WaitOne while the modal question is
         /// open. On Yes, the file is marked for deletion and cancellation is requested. Set resumes
-        /// the worker either way, so after a Yes it sees the pending cancel and stops.
+        /// the worker either way, so after a Yes it sees the pending cancel and stops. The clock is
+        /// paused for the same span, so the time spent on the question is not counted.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.nonBreak.Reset();
+            this.exportClock.Pause();
             this.toolStripStatusLabelProcessStatus.Text = Messages.ExportSuspended;
             if (MessageBox.Show(Messages.ExportStopConfirm, Messages.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 this.isFileMustRemoved = true;
                 this.backgroundWorker.CancelAsync();
             }
+            this.exportClock.Resume();
             this.nonBreak.Set();
             this.toolStripStatusLabelProcessStatus.Text = Messages.ExportProgress;
         }
@@ -685,12 +762,11 @@
         private bool isAudioExported;
 
         /// <summary>
-        /// Start of the export stage, used by the remaining-time estimate.
-        /// </summary>
-        private System.DateTime begTime = DateTime.Now;
+        /// Runs from the creation of the form and is restarted when the export stage begins.
+        /// </summary>
+        private readonly ExportClock exportClock = new ExportClock();
 
         private SwitchCancelButtonEnablingDelegate switchCancelButtonEnablingHandler;
-        private DateTime operationBeginTime = DateTime.Now;
 
         /// <summary>
         /// Signaled means the export loop may run; it starts unsignaled.
@@ -706,11 +782,6 @@
         /// Starts at -1 so the first report always counts as a change.
         /// </summary>
         private int lastProgress = -1;
-        /// <summary>
-        /// Time of the last percentage change, the base for the remaining-time estimate.
-        /// </summary>
-        private DateTime lastProgressChangedTime = DateTime.MinValue;
-        private bool isProgressInitialized;
 
 
         #endregion
